The four favorite toggle methods for weapons, armor, accessories and units each repeat the same twelve-line sequence. It checks membership, removes or appends the ID, writes the list under its key, reloads it and reports whether the ID is now a favorite. Only the list and the key differ between them. Any future change to the toggle, such as how it persists, has to be made four times and can drift. The sequence should live in one place, with the same results, stored text and return values for every caller.

Each public Revisions method, for example RevisionsWeaponFavorite, has two branches. If the list already contains the ID, the ID is removed, Save writes the list under the category's key, Load replaces the field with a freshly parsed copy, and the method returns false. Otherwise the ID is appended, followed by the same Save and Load pair, and the method returns true. The four methods differ only in which field they touch and which PrefsKey constant they pass. The Save and Load calls are even written twice inside each method, once per branch, so the file holds eight copies of that pair.

The duplication is a real maintenance risk. A slip such as pairing the armor list with the accessory key in one copy would quietly store favorites under the wrong key. It would compile cleanly and look like every other copy. Collapsing the sequence into one private static helper removes that class of mistake. Each public method then states only which list and key belong together.

The awkward part is that Load assigns its list through an out parameter, so the helper cannot just take a List<int>. The reload has to land back in the instance field. I pass the field by ref, as in ref _instance.FavoWeaponList. C# allows a field of a class instance to be passed by reference. Inside the helper, Load(_key, out _list) writes through that reference to the field. This keeps the existing behaviour where the field ends up holding a newly parsed list object. I considered having the helper return the reloaded list and letting each caller assign it. That would need a second output for the added/removed flag, which would be clumsier than one ref parameter and a bool return.

I also considered a dictionary from key to list in place of the four fields. That would alter how Start loads and how the Check methods read, which goes well beyond removing the toggle duplication. I keep the fields and Load and Save as they are. The helper sits at the end of the class, after RevisionsUnitFavorite, next to the methods that use it.

Inside the helper I compute a local flag in the membership branch and then run Save and Load once, after the branch. The order is unchanged. Mutation happens first, then the write, then the reload, then the return. The only difference is that the pair is no longer duplicated per branch. The public signatures, names and return values stay identical. Every caller that assigns the result, or ignores it and re-checks with a Check method, gets exactly what it gets today.

Take the weapon list holding 3 and 7. RevisionsWeaponFavorite(7) currently removes 7, saves "[3]", reloads a list holding 3 and returns false. With the helper, Contains(7) is true, so 7 is removed and the flag is false. "[3]" is saved and reloaded into the field, and false is returned. RevisionsWeaponFavorite(9) on the same list appends 9, saves "[3,7,9]", reloads and returns true, both before and after. Removing the last remaining ID saves "[]" in both versions, and the field becomes an empty parsed list.

Edge cases carry over unchanged. List.Remove drops only the first occurrence. If stored data ever held a duplicate, the ID would still be present after a "removal", and the return value would still be false, as it is now. A null _instance still throws before the helper is reached, because the public method dereferences it to build the ref argument. FavoFriendList has no Revisions method and stays untouched. The doc comments on the armor, accessory and unit methods describe the same toggle, save and reload sequence, which remains accurate. The weapon comment's remark that the reload swaps in a new list object also still holds.

A test should pin down, for each of the four categories, the returned flag, the stored string under that category's own key, and that the field afterwards reflects the change. It should also check that toggling one category leaves the other three keys' stored values unchanged. That guards against a list and key being crossed in a method's call to the helper.

@@ -126,17 +126,7 @@
     /// </summary>
     public static bool RevisionsWeaponFavorite(int _id){
 
-        if(_instance.FavoWeaponList.Contains(_id)){
-            _instance.FavoWeaponList.Remove(_id);
-            Save(PrefsKey_FavoWeaponHash, _instance.FavoWeaponList);
-            Load(PrefsKey_FavoWeaponHash, out _instance.FavoWeaponList);
-            return false;
-        }else{
-            _instance.FavoWeaponList.Add(_id);
-            Save(PrefsKey_FavoWeaponHash, _instance.FavoWeaponList);
-            Load(PrefsKey_FavoWeaponHash, out _instance.FavoWeaponList);
-            return true;
-        }
+        return ToggleFavorite(PrefsKey_FavoWeaponHash, ref _instance.FavoWeaponList, _id);
     }
     /// <summary>
     /// Same toggle, save and reload sequence as the weapon version, applied to the armor list and
@@ -144,17 +134,7 @@
     /// </summary>
     public static bool RevisionsArmorFavorite(int _id){
         
-        if(_instance.FavoArmorList.Contains(_id)){
-            _instance.FavoArmorList.Remove(_id);
-            Save(PrefsKey_FavoArmorHash, _instance.FavoArmorList);
-            Load(PrefsKey_FavoArmorHash, out _instance.FavoArmorList);
-            return false;
-        }else{
-            _instance.FavoArmorList.Add(_id);
-            Save(PrefsKey_FavoArmorHash, _instance.FavoArmorList);
-            Load(PrefsKey_FavoArmorHash, out _instance.FavoArmorList);
-            return true;
-        }
+        return ToggleFavorite(PrefsKey_FavoArmorHash, ref _instance.FavoArmorList, _id);
     }
     /// <summary>
     /// Same toggle sequence on the accessory list; the return value still reports whether the ID is
@@ -162,17 +142,7 @@
     /// </summary>
     public static bool RevisionsAccessoryFavorite(int _id){
         
-        if(_instance.FavoAccessoryList.Contains(_id)){
-            _instance.FavoAccessoryList.Remove(_id);
-            Save(PrefsKey_FavoAccessoryHash, _instance.FavoAccessoryList);
-            Load(PrefsKey_FavoAccessoryHash, out _instance.FavoAccessoryList);
-            return false;
-        }else{
-            _instance.FavoAccessoryList.Add(_id);
-            Save(PrefsKey_FavoAccessoryHash, _instance.FavoAccessoryList);
-            Load(PrefsKey_FavoAccessoryHash, out _instance.FavoAccessoryList);
-            return true;
-        }
+        return ToggleFavorite(PrefsKey_FavoAccessoryHash, ref _instance.FavoAccessoryList, _id);
     }
 
     /// <summary>
@@ -180,16 +150,25 @@
     /// </summary>
     public static bool RevisionsUnitFavorite(int _id){
         
-        if(_instance.FavoUnitList.Contains(_id)){
-            _instance.FavoUnitList.Remove(_id);
-            Save(PrefsKey_FavoUnitHash, _instance.FavoUnitList);
-            Load(PrefsKey_FavoUnitHash, out _instance.FavoUnitList);
-            return false;
+        return ToggleFavorite(PrefsKey_FavoUnitHash, ref _instance.FavoUnitList, _id);
+    }
+
+    /// <summary>
+    /// Shared toggle for the Revisions methods: removes the ID if present, otherwise appends it,
+    /// then saves the whole list under _key and reloads it into the referenced field. Returns true
+    /// when the ID was added and false when it was removed.
+    /// </summary>
+    static bool ToggleFavorite(string _key, ref List<int> _list, int _id){
+        bool _added;
+        if(_list.Contains(_id)){
+            _list.Remove(_id);
+            _added = false;
         }else{
-            _instance.FavoUnitList.Add(_id);
-            Save(PrefsKey_FavoUnitHash, _instance.FavoUnitList);
-            Load(PrefsKey_FavoUnitHash, out _instance.FavoUnitList);
-            return true;
+            _list.Add(_id);
+            _added = true;
         }
+        Save(_key, _list);
+        Load(_key, out _list);
+        return _added;
     }
 }
